The loose text comparison of distinguished names ignores case and surrounding blanks, but two names that differ only in the number of blanks between words still count as different. Let callers ask for inner runs of blanks to be treated as one space, with existing calls answering as before.

NonstrictCompareRDNAsStrings is the forgiving comparison: attributes may come in any order, and values are trimmed and compared with OrdinalIgnoreCase. Trim only touches the ends, though, so spacing between words still decides the result. An organisation typed once with one space and once with two is the same name to a reader, yet it fails here.

With "Foo  Bar" (two spaces) on one side and " foo bar" on the other, the present comparison sees "Foo  Bar" against "foo bar" and finds no match. With the new option on, both sides reduce to one space between the words, and the case-insensitive comparison then accepts them. "FooBar" against "Foo Bar" stays different either way, because a run of blanks shrinks to one space and never to nothing.

I don't want to change what the two-argument method answers, since a caller may rely on inner spacing being significant. It therefore keeps its signature and passes false to a three-argument overload that holds the matching loop. An overload also suits already compiled callers better than an optional parameter, which would replace the signature they bind to. Copying the loop into a separately named method would leave two versions of the attribute matching to keep in step. Preparing the value moves into one small private helper, so both names are always treated alike; with false it does just the read and Trim done today.

For folding I split on white space, drop empty pieces and join with a space. A null separator array makes Split use white space in general, so a tab between words counts like a space, in keeping with what Trim removes at the ends. A value made only of blanks becomes empty in both modes. Tests should pin the double-space pair as unequal by default and equal with the option, a tab against a space, "FooBar" against "Foo Bar" as unequal in both modes, and reordered attributes still matching.

@@ -48,6 +48,23 @@
 		/// </summary>
 		public static bool NonstrictCompareRDNAsStrings(TElRelativeDistinguishedName Name1, TElRelativeDistinguishedName Name2)
 		{
+			return NonstrictCompareRDNAsStrings(Name1, Name2, false);
+		}
+
+		private static string GetComparableValue(TElRelativeDistinguishedName RDN, int Index, bool FoldInnerBlanks)
+		{
+			string Value = GetRDNStringValue(RDN, Index).Trim();
+			if (FoldInnerBlanks)
+				Value = string.Join(" ", Value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+			return Value;
+		}
+
+		/// <summary>
+		/// Same attributes in any order whose values read as the same text, ignoring case and
+		/// surrounding blanks; with FoldInnerBlanks a run of blanks inside a value counts as one space.
+		/// </summary>
+		public static bool NonstrictCompareRDNAsStrings(TElRelativeDistinguishedName Name1, TElRelativeDistinguishedName Name2, bool FoldInnerBlanks)
+		{
 			if (Name1.Count != Name2.Count)
 				return false;
 			bool[] Used = new bool[Name2.Count];
@@ -56,7 +73,7 @@
 				bool Found = false;
 				for (int j = 0; j < Name2.Count && !Found; j++)
 					if (!Used[j] && SBUtils.__Global.CompareContent(Name1.get_OIDs(i), Name2.get_OIDs(j)) &&
-						string.Equals(GetRDNStringValue(Name1, i).Trim(), GetRDNStringValue(Name2, j).Trim(), StringComparison.OrdinalIgnoreCase))
+						string.Equals(GetComparableValue(Name1, i, FoldInnerBlanks), GetComparableValue(Name2, j, FoldInnerBlanks), StringComparison.OrdinalIgnoreCase))
 					{
 						Used[j] = true;
 						Found = true;
